A stored secret stays tied to the salt it was encrypted with. Callers who need a different salt must handle the plain text themselves. Let them move an encrypted value to another salt in one call, refusing values that do not match the current salt, so secrets aren't lost.

The class summary states the constraint: the key and IV come from the caller's salt, so a value encrypted with one salt decrypts only with the same salt. Settings elsewhere in the program carry their own Salt next to their Value, so giving a setting a new salt means its value has to be converted too. Nothing here does that as one operation. A caller has to chain DecryptRijndael and EncryptRijndael, keep the two salts in the right order and hold the secret in between.

I build the operation, ReencryptRijndael, from those two existing methods instead of working on the cipher directly. That way the stored format and the key derivation keep a single definition, and the result is by construction what encrypting the text under the new salt gives. The summary says null and empty values pass through unchanged, and the composition inherits that without a guard of its own. An empty salt for a real value still ends in the "A salt is required." exception from Create.

The case that needs care is a wrong current salt. Decryption then probably fails on its own most of the time, but now and then garbage can happen to end in valid padding. Re-encrypting that garbage would overwrite a good secret for good. Because key and IV depend only on the salt, encrypting the decrypted text again under the current salt must reproduce the stored value exactly, so I compare the two and throw a CryptographicException when they differ. The comparison is on text, so Base64 with stray whitespace is refused as well, which I accept for an operation whose result replaces the original. The price is an extra key derivation, tolerable for something done rarely.

Take "s3cret" stored under "salt-1". Today the only way to get it under "salt-2" is the two-step chain in the caller. With the new method, passing the stored value, "salt-1" and "salt-2" returns the same string as EncryptRijndael("s3cret", "salt-2"), and null returns null. Tests should pin down both of those, that using one salt for both arguments returns the value unchanged, and that a wrong current salt throws CryptographicException. They should not check the message, since either the decryption or the comparison may raise it.

@@ -9,7 +9,8 @@
     /// Encrypts stored secrets (connection strings, passwords, masked parameters) with Rijndael (AES,
     /// 256-bit key, CBC). The key and IV are derived from the caller's salt with PBKDF2, so a value
     /// encrypted with one salt decrypts only with the same salt. The result is Base64 text; null and
-    /// empty values pass through unchanged.
+    /// empty values pass through unchanged. <see cref="ReencryptRijndael"/> moves an encrypted value
+    /// to another salt.
     /// </summary>
     public static class RijndaelManagedEncryption
     {
@@ -48,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves an encrypted value from one salt to another: the result decrypts with
+        /// <paramref name="newSalt"/> to the text that <paramref name="value"/> holds under
+        /// <paramref name="currentSalt"/>. A value that does not encrypt back to itself under the
+        /// current salt is rejected, so that a wrong salt does not turn a secret into garbage.
+        /// </summary>
+        public static string ReencryptRijndael(string value, string currentSalt, string newSalt)
+        {
+            var decrypted = DecryptRijndael(value, currentSalt);
+
+            // Key and IV depend only on the salt, so the right salt reproduces the value exactly.
+            if (EncryptRijndael(decrypted, currentSalt) != value)
+                throw new CryptographicException("The value does not match the current salt.");
+
+            return EncryptRijndael(decrypted, newSalt);
+        }
+
         private static RijndaelManaged Create(string salt)
         {
             if (string.IsNullOrEmpty(salt))
